An interruption of pregnancy records its term twice: as an exact number of weeks and as a banded choice (under 12, 12+, 22+, 28+). The two are entered separately and nothing compares them, so a record with 14 weeks and the "under 12" band passes validation, and reports by band then disagree with reports by weeks.

Validation should report an error on the banded term when it contradicts the exact weeks. An empty band stays acceptable, and the 50-week check stays as it is. Callers should also be able to ask which band a week count, or the current record, belongs to.

The entity holds the same medical fact in two fields. PregnancyInterruptionTermExactly is an IntField with whole weeks, and PregnancyInterruptionTerm is a ChoiceField with a band code. The comment on the second property says that the band is set separately and that no code here derives one from the other. So both values can be filled in, each acceptable by itself, and still contradict each other.

The only check on the term in InternalValidate is the upper limit: a week count above 50 produces a message keyed by siaPregnancyInterruptionTermExactly. That message concerns the exact count alone. The band plays no part in it, so this class has no point at which a contradiction could be noticed. Anything that groups records by band, probably statistics, would then count the record differently from anything that reads the weeks.

I take the exact count as the reference. It is the finer of the two values, and it is already required in validation contexts according to the comment on its property. A week count determines one band, while a band only narrows the weeks to an interval, so the derivation can go only from weeks to band. The error therefore belongs on the band, keyed by sichPregnancyInterruptionTerm, because the band is the value that fails to follow from the other one. The user can still decide that the weeks were mistyped, and the message quotes both values to make that easy.

The tempting alternative is to fill in the band automatically from the weeks and skip the check. I decide against it. Overwriting a value that a user chose would hide the contradiction instead of showing it, and validation should not modify the object it checks. Saved records that already disagree would also change silently. Reporting the mismatch leaves the decision with the person who knows the right answer.

The derivation itself is still useful outside validation, for example to a form that wants to suggest a band. So I make it public in two shapes. GetPregnancyInterruptionTermByWeeks is static and takes a plain week count, while ExpectedPregnancyInterruptionTerm reads the current record and returns null when the exact term is empty. The property is computed on every read and writes nothing to Fields, so no new stored attribute appears.

The band limits need names, because bare 12, 22 and 28 in the comparisons would say nothing about the codes they belong to. I put them in a nested static class, _PregnancyInterruptionTermWeeks, in the style of the neighbouring code classes. Its members _1, _2 and _3 carry the same names as the codes they open. The lowest band has no lower limit, so there is no _0 there, and the class comment says so.

The comparisons run from the highest limit down and use >=, because a label such as "12+" includes week 12 itself. Thus 11 gives _PregnancyInterruptionTerm._0, 12 and 21 give _1, 22 and 27 give _2, and 28 and everything above give _3. A negative count falls into the lowest band. I add no separate rule for negative counts, since that is a question about the exact field and not about agreement between the two.

Take a record with 14 weeks and the band _PregnancyInterruptionTerm._0. Today 14 is within the 50-week limit, so this class adds no term error and the contradiction goes through. With the new check, the expected band is _1, it differs from the stored one, and the band receives the message «Диапазон срока беременности «до 12» не соответствует точному сроку 14 нед., ожидается «12+»».

Now take 22 weeks with the band _PregnancyInterruptionTerm._2. The expected band is also _2, the comparison succeeds, and no error is added, which is the same outcome as today. If the band is left empty for the same 22 weeks, the check returns before comparing anything. Making the band mandatory would be a different and much stricter rule, and nothing in this class suggests that it is wanted.

A count of 51 keeps its present message and gets no second one. The band check sits in the else branch of the upper-limit check, because a week count that is already rejected is no basis for judging the band. That branch is also reached when the exact term is empty. In that case the expected band is null and the new method leaves at once, so an empty exact term remains a matter for the required-attribute list.

The type of Value on the fields needs some care. The band codes are integer constants, so ChoiceField.Value is probably an integer or an object holding one, but this still has to be checked against the PriteTra library. I pass both values through Convert.ToInt32, which handles an int, a nullable int and a boxed int alike. I also rely on ChoiceField having IsNull, as IntField does, which is probably a member common to all fields.

The message needs readable band names. A small private method returns them from a switch. For a code it does not know, it returns the number itself, so that an unexpected stored code appears in the error text. Such a code can never equal the expected band, so it is reported as a mismatch, which seems right to me.

The visible effect for callers is that validation becomes stricter for contradictory records. An old record with such a mismatch will probably have to be corrected the next time it is validated, and this is the purpose of the check. Consistent records, and records without a band, get no new error. The comment that denies any link between the two fields becomes false, so I rewrite it, and I extend the comment on the exact term to mention the comparison.

Tests should pin the limits on both sides: 11 and 12, 21 and 22, 27 and 28. For validation, they should cover a matching pair, the 14-week mismatch with its error on the band, an empty band, an empty exact term, and 51 weeks with a contradictory band, where only the existing message may appear. One more test should confirm that neither field changes its value during validation, since leaving the data alone is the main reason for choosing a check over automatic filling.

@@ -142,7 +142,8 @@
 		public IntField PregnancyInterruptionTermExactly
 		{
 			// Exact term in whole weeks. InternalValidate rejects values above 50, and the field
-			// is listed as required in validation contexts.
+			// is listed as required in validation contexts. Accepted values are also compared with
+			// the banded term PregnancyInterruptionTerm.
 			get { return (IntField)Fields[aPregnancyInterruptionTermExactly]; }
 		}
 		/// <summary>
@@ -164,8 +165,9 @@
 		/// </summary>
 		public ChoiceField PregnancyInterruptionTerm
 		{
-			// A banded term as a choice code, set separately from the exact week count above; no
-			// code here derives one from the other.
+			// A banded term as a choice code, set separately from the exact week count above. It is
+			// never filled in from the week count, but InternalValidate reports a band that
+			// contradicts it. An empty band is accepted.
 			get { return (ChoiceField)Fields[chPregnancyInterruptionTerm]; }
 		}
 		/// <summary>
@@ -181,6 +183,20 @@
 		public ChoiceField AbortType
 		{
 			get { return (ChoiceField)Fields[chAbortType]; }
+		}
+		/// <summary>
+		/// Диапазон срока беременности, которому соответствует точный срок:
+		/// код из _PregnancyInterruptionTerm или null, если точный срок не заполнен
+		/// </summary>
+		public int? ExpectedPregnancyInterruptionTerm
+		{
+			// Computed on every read and never written to PregnancyInterruptionTerm.
+			get
+			{
+				if (PregnancyInterruptionTermExactly.IsNull)
+					return null;
+				return GetPregnancyInterruptionTermByWeeks(Convert.ToInt32(PregnancyInterruptionTermExactly.Value));
+			}
 		}
 		#endregion Attributes
 
@@ -217,6 +233,47 @@
             if(apartment == null)
                 return (ABORT_OPERATION)GetInstance(_Entity, primaryKey);
             return (ABORT_OPERATION)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Определяет диапазон срока беременности по точному сроку
+        /// </summary>
+        /// <param name="weeks">Точный срок беременности, недели</param>
+        /// <returns>Код из _PregnancyInterruptionTerm</returns>
+        public static int GetPregnancyInterruptionTermByWeeks(int weeks)
+        {
+            // Checked from the highest limit down; each limit belongs to the band it opens, so
+            // week 12 is already "12+".
+            if (weeks >= _PregnancyInterruptionTermWeeks._3)
+                return _PregnancyInterruptionTerm._3;
+            if (weeks >= _PregnancyInterruptionTermWeeks._2)
+                return _PregnancyInterruptionTerm._2;
+            if (weeks >= _PregnancyInterruptionTermWeeks._1)
+                return _PregnancyInterruptionTerm._1;
+            return _PregnancyInterruptionTerm._0;
+        }
+
+        /// <summary>
+        /// Возвращает наименование диапазона срока беременности для сообщений
+        /// </summary>
+        /// <param name="term">Код из _PregnancyInterruptionTerm</param>
+        /// <returns></returns>
+        private static string GetPregnancyInterruptionTermName(int term)
+        {
+            switch (term)
+            {
+                case _PregnancyInterruptionTerm._0:
+                    return "до 12";
+                case _PregnancyInterruptionTerm._1:
+                    return "12+";
+                case _PregnancyInterruptionTerm._2:
+                    return "22+";
+                case _PregnancyInterruptionTerm._3:
+                    return "28+";
+                default:
+                    // An unknown code is shown as it is stored.
+                    return term.ToString();
+            }
         }
 		#endregion Methods
 
@@ -254,6 +311,12 @@
                 // The error is keyed by this object and the term step, so it attaches to that
                 // attribute.
                 errors[this, siaPregnancyInterruptionTermExactly] = "Cрок беременности не должен превышать 50 недель";
+            }
+            else
+            {
+                // A rejected week count is no basis for judging the band, so the band is
+                // compared only when the check above has passed.
+                ValidatePregnancyInterruptionTerm(errors);
             }
 
             return errors;
@@ -276,6 +339,28 @@
             }
             return requiredAttrs;
         }
+        /// <summary>
+        /// Проверяет, что диапазон срока беременности соответствует точному сроку
+        /// </summary>
+        /// <param name="errors">Коллекция, в которую добавляется ошибка</param>
+        private void ValidatePregnancyInterruptionTerm(ValidateErrorsCollection errors)
+        {
+            // There is nothing to compare until both terms are filled in.
+            int? expectedTerm = ExpectedPregnancyInterruptionTerm;
+            if (!expectedTerm.HasValue || PregnancyInterruptionTerm.IsNull)
+                return;
+
+            int actualTerm = Convert.ToInt32(PregnancyInterruptionTerm.Value);
+            if (actualTerm == expectedTerm.Value)
+                return;
+
+            // The exact term is the reference, so the error attaches to the band.
+            errors[this, sichPregnancyInterruptionTerm] = String.Format(
+                "Диапазон срока беременности «{0}» не соответствует точному сроку {1} нед., ожидается «{2}»",
+                GetPregnancyInterruptionTermName(actualTerm),
+                PregnancyInterruptionTermExactly.Value,
+                GetPregnancyInterruptionTermName(expectedTerm.Value));
+        }
         #endregion Validate
 
         #region Steps
@@ -355,6 +440,25 @@
 			public const int _3 = 3;
 		}
         /// <summary>
+        /// Нижние границы диапазонов _PregnancyInterruptionTerm, недели (включительно).
+        /// Имя границы совпадает с именем кода; у диапазона _0 нижней границы нет
+        /// </summary>
+		public static class _PregnancyInterruptionTermWeeks
+		{
+			/// <summary>
+			/// Начало диапазона 12+
+			/// </summary>
+			public const int _1 = 12;
+			/// <summary>
+			/// Начало диапазона 22+
+			/// </summary>
+			public const int _2 = 22;
+			/// <summary>
+			/// Начало диапазона 28+
+			/// </summary>
+			public const int _3 = 28;
+		}
+        /// <summary>
         /// Вид аборта
         /// </summary>
 		public static class _VidAborta
